Timer enablement is only worked out one field at a time, as the user changes a timer's mode or a start or stop condition. After timers are filled in from a saved profile, nothing brings the "can be enabled" locks and the channel-selector states in line with the loaded modes and conditions. Switching one timer out of Sequence also unlocks every later timer, even when an earlier timer is still in Sequence. I want a single call that re-applies all the timer rules at once. The locks should always agree with the rule that decides whether a timer can be enabled.

The class keeps the derived timer state in step with user edits through two handlers. TimerModeChanged takes a 1-based timer number. For Sequence it calls TimerSetToSequence, and for OneShot or Accumulate it calls TimerNotSetToSequence. TimerConditionChanged looks at a timer's start or stop condition and turns the matching channel selector off for Software. For the binary-input and analog conditions it makes the selector follow the timer's IsEnabled. Both handlers act on one timer and one field at a time, and they only run when somebody calls them for that field.

That leaves two gaps. The first is loading. The meter settings code builds the collection with InitializeTimerConfig and then copies IsEnabled, StartCondition, StopCondition and the channels into each timer straight from a saved profile. Those assignments do not go through the handlers, so TimerCanBeEnabled, IsStartChannelEnabled and IsStopChannelEnabled probably keep whatever the timers started with. They do not reflect the modes and conditions just loaded. There is no method here that recomputes them all.

The second gap is inside TimerNotSetToSequence. Its loop runs from index timerNumber to the end and sets TimerCanBeEnabled to true unconditionally. CanEnableTimer, a few methods further down, states the actual rule: a timer can be enabled only if no timer with a strictly lower TimerNum is in Sequence. Take timers 2 and 5 both in Sequence, then switch timer 5 to OneShot. Today TimerNotSetToSequence(5) marks timers 6 to 10 as enableable, yet CanEnableTimer(6) returns false because timer 2 is still in Sequence. The lock and the rule disagree.

Both gaps have the same fix: every lock should be whatever CanEnableTimer says. In TimerNotSetToSequence I set each later timer's TimerCanBeEnabled from CanEnableTimer(Timers[i].TimerNum) instead of true. In the example, timers 6 to 10 stay locked, while with no other Sequence timer they unlock exactly as before. TimerSetToSequence does not need the same treatment. Every timer after a Sequence timer has that timer below it, so CanEnableTimer already returns false for them and the unconditional false is correct.

For loading and any other bulk change, I add a public method that walks every timer. It sets TimerCanBeEnabled from CanEnableTimer and marks the timer as updated, the same way the sequence handlers do. It then calls TimerConditionChanged for Start and for Stop with the 1-based position i + 1, and finishes with one full refresh notification.

Replaying TimerModeChanged for each timer in list order might look like the obvious approach, but that is what goes wrong. A later OneShot or Accumulate timer would undo the locks that an earlier Sequence timer set. Asking CanEnableTimer per timer makes the result independent of visiting order. Reusing TimerConditionChanged keeps the selector logic in one place, including its rule that Empty changes nothing.

I mark every timer as updated rather than only those whose lock changed. That matches what the sequence handlers already do for the timers they touch, and it avoids relying on reading TimerCanBeEnabled back. TimersUpdated clears the flags afterwards as it does today.

Some edge cases are worth stating. An empty collection does nothing except raise the notification. The condition calls index by position while CanEnableTimer compares TimerNum, which is the same split the existing methods already have; it is consistent because InitializeTimerConfig numbers timers 1 to 10 in list order. The selector for a non-Software condition follows IsEnabled. The new method should therefore run after IsEnabled has been loaded, which is the natural place at the end of loading. I am not wiring the call into the profile loader here, because that lives in another class. The comments on the class, on TimerModeChanged, on TimerNotSetToSequence and on TimersUpdated need mending so they describe the conditional unlock and the new bulk pass.

For a profile with timer 3 in Sequence and everything else OneShot, the new method leaves timers 1 to 3 enableable and 4 to 10 locked. If timer 1's start condition is Software, its start selector ends up off. If timer 1 is enabled with a stop condition of BinaryInputHigh, its stop selector ends up on. Today, loading that profile leaves all of these at their defaults.

A test should cover several cases. With timers 2 and 5 in Sequence, switching timer 5 to OneShot and calling TimerModeChanged(5) must leave timers 6 to 10 with TimerCanBeEnabled false. With only timer 5 in Sequence, the same call must unlock 6 to 10. The new method must give the same locks whatever order the Sequence timers sit in. It must set the selectors according to each condition. It must leave a selector untouched when the condition is Empty.

@@ -4,6 +4,8 @@
  * the old collection to the new one, so adding or removing a timer raises a full refresh
  * notification for this object. The condition and mode handlers take 1-based timer numbers and
  * toggle whether a timer's channel selectors, or the timers after it, can be enabled.
+ * ApplyTimerRules re-applies all of those rules to every timer at once, for example after the
+ * timers have been filled in from a saved profile.
  * UpdatePhaseLabelsForTimer refreshes the display text of analog start and stop channels from the
  * app's phase references.
  */
@@ -150,8 +152,8 @@
         }
 
         /// <summary>
-        /// OneShot and Accumulate free the timers after this one, Sequence locks them, and Empty
-        /// changes nothing.
+        /// OneShot and Accumulate free the timers after this one unless an earlier timer is still
+        /// in Sequence, Sequence locks them, and Empty changes nothing.
         /// </summary>
         public void TimerModeChanged(int timerNumber)
         {
@@ -187,13 +189,15 @@
 
         /// <summary>
         /// Covers the same range as TimerSetToSequence; every later timer becomes enableable again
-        /// and is marked as updated.
+        /// unless CanEnableTimer still forbids it because another timer before it is in Sequence,
+        /// and each is marked as updated. For example, with timers 2 and 5 in Sequence, switching
+        /// timer 5 to OneShot keeps timers 6 to 10 locked because of timer 2.
         /// </summary>
         public void TimerNotSetToSequence(int timerNumber)
         {
             for (int i = timerNumber; i < Timers.Count; i++)
             {
-                Timers[i].TimerCanBeEnabled = true;
+                Timers[i].TimerCanBeEnabled = CanEnableTimer(Timers[i].TimerNum);
                 Timers[i].MarkAsUpdated();
             }
         }
@@ -244,8 +248,31 @@
         }
 
         /// <summary>
-        /// Clears every timer's IsUpdated flag after the sequence handlers have marked timers as
-        /// updated.
+        /// Re-applies the mode and condition rules to every timer in one pass, for use when the
+        /// timers were set directly (for example from a saved profile) instead of through the
+        /// per-field handlers. Each timer's TimerCanBeEnabled comes from CanEnableTimer, so the
+        /// result does not depend on the order of the Sequence timers, and each timer is marked as
+        /// updated. The start and stop channel selectors then follow their conditions as in
+        /// TimerConditionChanged, so an Empty condition leaves its selector unchanged. Run it after
+        /// IsEnabled has been set, because non-Software selectors copy that flag. One full refresh
+        /// notification is raised at the end.
+        /// </summary>
+        public void ApplyTimerRules()
+        {
+            for (int i = 0; i < Timers.Count; i++)
+            {
+                Timers[i].TimerCanBeEnabled = CanEnableTimer(Timers[i].TimerNum);
+                Timers[i].MarkAsUpdated();
+                // The condition handlers take the 1-based timer number, which is the index plus one.
+                TimerConditionChanged(i + 1, StartStop.Start);
+                TimerConditionChanged(i + 1, StartStop.Stop);
+            }
+            NotifyPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Clears every timer's IsUpdated flag after the sequence handlers or ApplyTimerRules have
+        /// marked timers as updated.
         /// </summary>
         public void TimersUpdated()
         {
